IDataEventProcessor is one wide contract, so code that only cares about items, or only about transforms, still has to depend on every handler and on a sender component. We want item handling and transform handling to be usable as contracts in their own right, so that part of a processor can be written, handed over and tested alone. Full processors with ordinary public methods must keep working untouched; explicit implementations may need requalifying.

IDataEventProcessor today opens with the Component property and then puts every handler in the same body: created, deleted, property and list changes, then regular, shadow and parent transform changes, then the ProcessOtherMessages catch-all. The members already fall into groups, and the comments treat shadow and parent transforms as a topic of their own, but the type system knows nothing of that. Whoever wants one group has to take the whole interface.

The cost shows when a processor's work is divided. Take a helper class with just the three methods ProcessItemTransformChanged, ProcessItemShadowTransformChanged and ProcessItemParentTransformChanged. Under the present lines the only contract it can declare is IDataEventProcessor, and the compiler rejects it with CS0535 for Component, ProcessItemCreated and the other missing members. It needs a sender component it has no use for and a row of empty bodies. With the split it declares ITransformEventProcessor and compiles as it stands, and a full processor can hold it through that type and forward to it.

I split along the grouping that already exists. IItemEventProcessor takes the four item handlers, ITransformEventProcessor takes the three transform handlers, and IDataEventProcessor inherits both while keeping Component and ProcessOtherMessages itself. Component stays on the full contract because it says which sender a whole processor belongs to, which means nothing for a fragment. The catch-all stays there too, since "everything else" only makes sense once all the typed handlers are in view. An abstract base class with empty virtual handlers would also save typing, but it takes up the single base class slot and makes it easy to drop an event silently by forgetting an override. I prefer that a full processor is still forced by the compiler to answer for every kind.

Compatibility is the main concern. EventProcessor takes an IDataEventProcessor and calls the handlers through it; a call such as ProcessItemCreated(e) now binds to the inherited member with the same signature and reaches the same method on the same object. MetrologyComponent implements the handlers as public methods, and those satisfy inherited interface members just as they satisfy direct ones. No signature, parameter name or return type changes.

Two uses do notice. An explicit implementation written as IDataEventProcessor.ProcessItemCreated stops compiling with CS0539, because the member is now declared on IItemEventProcessor and has to be qualified with that name. Reflection over typeof(IDataEventProcessor).GetMethods() also no longer returns the inherited handlers, as interface reflection lists declared members only. I think neither is likely here, but a search for both, and for any existing type with one of the two new names, is worth doing before merging. Assemblies that implement the interface should be rebuilt together with it.

The comments have to follow the structure. The summary about one processor per sender component moves with IDataEventProcessor and says where the item and transform handlers come from, and the catch-all can no longer speak of handlers "above", since most of them are now inherited. A test should pin down that a class implementing only ITransformEventProcessor compiles and receives a call through that type, and that a full processor passed as IDataEventProcessor can be assigned to both narrower types and records the same calls through either route.

@@ -5,16 +5,10 @@
 namespace FennoVan.Communication.Interfaces
 {
     /// <summary>
-    /// One processor per sender component; each data event kind has its own handler, and anything
-    /// else goes to ProcessOtherMessages.
+    /// Handlers for changes to the items themselves: creation, deletion, properties and lists.
     /// </summary>
-    public interface IDataEventProcessor
+    public interface IItemEventProcessor
     {
-        /// <summary>
-        /// The component which this processor refers to.
-        /// </summary>
-        SenderComponent Component { get; }
-
         /// <summary>
         /// Create and delete handlers get the typed event, so no casting is needed in
         /// implementations.
@@ -26,6 +20,14 @@
         /// Receives the common list event base, so all list changes arrive at this single handler.
         /// </summary>
         void ProcessItemListChanged(ListChangedEvent listChangedMsg);
+    }
+
+    /// <summary>
+    /// Handlers for everything that affects where an item is placed: its own transform, its
+    /// shadow transform and its parent.
+    /// </summary>
+    public interface ITransformEventProcessor
+    {
         void ProcessItemTransformChanged(TransformChangedEvent transformMsg);
         /// <summary>
         /// Shadow transforms come in as a separate event type from regular transforms and are
@@ -36,8 +38,22 @@
         /// A parent change arrives as a DependencyChanged event, not as a transform event.
         /// </summary>
         void ProcessItemParentTransformChanged(DependencyChanged parentChangedMsg);
+    }
+
+    /// <summary>
+    /// One processor per sender component; each data event kind has its own handler, and anything
+    /// else goes to ProcessOtherMessages. The item and transform handlers are inherited from the
+    /// narrower interfaces, which can also be used on their own.
+    /// </summary>
+    public interface IDataEventProcessor : IItemEventProcessor, ITransformEventProcessor
+    {
         /// <summary>
-        /// Catch-all for events that do not match any of the typed handlers above.
+        /// The component which this processor refers to.
+        /// </summary>
+        SenderComponent Component { get; }
+
+        /// <summary>
+        /// Catch-all for events that do not match any typed handler, inherited or declared here.
         /// </summary>
         void ProcessOtherMessages(Event message);
 
